The search sheet only runs a search when the keyboard's search action is pressed. Until then, typing shows nothing new, so users have to know to press that key before they get any results. The sheet should also search while the user types. It should wait for a short pause after the last keystroke, so that each character does not fire its own request. It should skip inputs too short to be useful. Pressing the search key should still search at once without a second, delayed run. Leaving the sheet should drop any search still waiting.

Today `_searchInput.EditorAction` is the only route to `SearchCommand`. `OnSearchEditorAction` checks for `ImeAction.Search` and passes `_searchInput.Text` to `ViewModel.SearchCommand.Execute`. Nothing watches the text itself. A user who types "cat" and waits sees no results until the search key is pressed. The sheet already opens the keyboard automatically and hides it on scroll, so it is built around typing, and the missing live update is the obvious gap.

The simple approach is to hook `TextChanged` and call `SearchCommand` on every change. I don't want that. Typing "coffee" would start six searches in a row, and the loading indicator bound to `IsSearchLoading` would flicker for each one. The search probably goes through a service or the network, so the requests would also pile up. What I want is a debounce: each change cancels whatever is pending and starts a short wait, and only the change that survives the wait runs the search.

For the wait I use a `CancellationTokenSource` stored in a field, and an async handler that awaits `Task.Delay` with that token. The file already uses `Task` and async methods such as `HandleTip`, so this matches the code around it. The only new import is `System.Threading`. A handler awaited from the UI thread probably resumes on the UI thread's synchronization context. That means the `SearchCommand` call runs where the explicit search call runs now, and no extra `RunOnUiThread` hop like the one in `OnTipDismissed` is needed. A timer object would also work, but it needs its own disposal and a marshalling step back to the UI thread, so it is heavier.

A helper, `CancelPendingLiveSearch`, cancels, disposes and clears the field. It is called in three places. The first is the start of every text change, which gives the debounce. The second is `OnSearchEditorAction`, so pressing the search key while a delayed search is pending runs exactly one search, immediately, instead of a second one a moment later. The third is `OnStop`, next to the existing disposal of `_tipDismissedToken`, so no search fires against a sheet that is no longer visible.

The cancellation itself works like this. `Cancel()` completes the pending delay as cancelled, and the CTS can then be disposed safely. When the awaiting handler resumes, it gets an `OperationCanceledException`. I catch that and return quietly. After a delay that is not cancelled, the handler clears the field only if it still holds its own source, disposes that source, and then runs the search.

For the query I trim the text before the length check. Only trimmed text of at least `LiveSearchMinimumLength` characters (2) schedules a search. The value actually sent is still `_searchInput.Text`, the same value the search key sends, so the view model sees the same input either way.

An empty or too-short field does not trigger a live search. Clearing the field therefore leaves the last results in place instead of pushing an empty query through `SearchCommand`. What the view model does with an empty query still has to be checked. Keeping the live path away from it avoids guessing, and the explicit search key keeps its current behaviour for any text, including an empty field.

Here are some examples with the delay at 400 ms. Typing "ca" and stopping does nothing today. With the change, 400 ms after the "a" the handler calls `SearchCommand.Execute("ca")`. Typing "cat" quickly, with each key under 400 ms after the last, cancels the pending search for "ca" and fires one search for "cat". Typing just "c", or " c " with spaces, trims to one character and schedules nothing. Typing "cat" and pressing search within the 400 ms cancels the pending run and searches once, straight away.

The behaviour of `OnStart`, the tip-dismissal flow, the swipe buttons and `HandleTip` does not change. The header comment says the keyboard's search action sends the query to `SearchCommand`. That is still true, but it is now incomplete, so I extend it to describe the debounced typing path, the minimum length and the cancellation on stop. The new constants and the field sit next to `_tipDismissedToken`, in the same style.

A test should pin down several things. Several quick changes must produce exactly one `SearchCommand` execution, with the final text. One trimmed character must produce none. Pressing the search key while a search is pending must produce a single execution. Calling `OnStop` during the wait must prevent the delayed execution. Text changing within the 400 ms must always restart the wait, never add a second search.

@@ -1,6 +1,8 @@
 /*
- * Runs a search bottom sheet. The keyboard's search action sends the typed query to SearchCommand,
- * results fill a recycler list, and recent entries can be swiped to show a delete button. Keyboard
+ * Runs a search bottom sheet. The keyboard's search action sends the typed query to SearchCommand
+ * at once; typing also sends it after a short pause, once the trimmed text is long enough. A
+ * pending typed search is cancelled by further typing, by the search action and in OnStop. Results
+ * fill a recycler list, and recent entries can be swiped to show a delete button. Keyboard
  * focus waits on the search tip. If the settings do not yet list that tip as shown, OnStart
  * subscribes to TipDismissedMessage and focuses the input only after the tip is dismissed;
  * otherwise it focuses at once. The subscription token is disposed on dismissal or in OnStop,
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -45,6 +48,21 @@
         /// </summary>
         private MvvmCross.Plugin.Messenger.MvxSubscriptionToken _tipDismissedToken;
 
+        /// <summary>
+        /// Pause after the last keystroke before a typed query is searched.
+        /// </summary>
+        private const int LiveSearchDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Shortest trimmed query that is searched while typing.
+        /// </summary>
+        private const int LiveSearchMinimumLength = 2;
+
+        /// <summary>
+        /// Non-null only while a typed search is waiting for its pause to elapse.
+        /// </summary>
+        private CancellationTokenSource _liveSearchCancellation;
+
         protected override bool HandleBackPressed => true;
 
         protected override bool HasLoadingIndicator => true;
@@ -60,6 +78,7 @@
             // Scrolling the results hides the keyboard opened for the search input.
             _searchResultList.AddOnScrollListener(new HideKeyboardOnScrollListener(_searchInput));
             _searchInput.EditorAction += OnSearchEditorAction;
+            _searchInput.TextChanged += OnSearchTextChanged;
 
             var swipeHelper = new SwipeHelper(Context, _searchResultList);
             // Called per swiped row to fill in its underlay buttons. The callback adds none unless
@@ -91,6 +110,7 @@
         {
             _tipDismissedToken?.Dispose();
             _tipDismissedToken = null;
+            CancelPendingLiveSearch();
             base.OnStop();
         }
 
@@ -148,8 +168,53 @@
         {
             if (args.ActionId == Android.Views.InputMethods.ImeAction.Search)
             {
+                // The explicit search replaces any typed search still waiting.
+                CancelPendingLiveSearch();
                 ViewModel.SearchCommand.Execute(_searchInput.Text);
             }
+        }
+
+        private async void OnSearchTextChanged(object sender, Android.Text.TextChangedEventArgs args)
+        {
+            CancelPendingLiveSearch();
+
+            string query = _searchInput?.Text?.Trim();
+            if (string.IsNullOrEmpty(query) || query.Length < LiveSearchMinimumLength)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _liveSearchCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(LiveSearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (_liveSearchCancellation == cancellation)
+            {
+                _liveSearchCancellation = null;
+            }
+            cancellation.Dispose();
+
+            if (_searchInput is null)
+            {
+                return;
+            }
+
+            ViewModel.SearchCommand.Execute(_searchInput.Text);
+        }
+
+        private void CancelPendingLiveSearch()
+        {
+            _liveSearchCancellation?.Cancel();
+            _liveSearchCancellation?.Dispose();
+            _liveSearchCancellation = null;
         }
 
         private void FocusSearchInput()
